The occupancy, daylighting and switch overlays each work out for themselves which devices a zone's pole entries refer to. The same ID comparison and "skip if the device is absent" check is written out six times, buried among stray blank lines and half-finished comments. The daylight overlay also carries a dimmability variable that is set for controller devices but never used there. Please state the matching rule once, so it cannot drift between behavior types and each overlay shows only what is specific to it. The settings written to every device must stay exactly as they are today.

Three kinds of behavior are overlaid here, and each handles controller zones and output zones in its own loop. That makes six inner loops over DevicePoles. In every one I see the same preamble: take item.Key as a device ID string, take item.Value as the poles, search devices for the first one whose DeviceId.ToString() equals that string, and carry on only if the result is not null. What differs is the settings plan built afterwards.

The cost is in maintenance, not in a wrong result. The rule for matching an entry to a device is one decision, but it lives in six places. If the comparison ever has to change, someone has to find all six, and missing one would leave, say, switch trackers matching differently from switch broadcasters. The copies already differ in spacing and comments, which makes it harder to see that they are meant to be the same.

The comments add to the confusion. Both occupancy loops carry a sentence about using the device ID and poles "to determine whether or not they" which stops in mid-air. The useful explanation, that DevicePoles maps an ID string to zero-based poles and that unmatched IDs are skipped, stands in only one of the six loops. It belongs next to the rule itself.

The daylight code has a further oddity. canOutputDevicesDim is declared as false before both loops and assigned from device.IsDimmable in the controller loop, yet the broadcaster plan there takes only the device and the channel index. In the output loop it is assigned again right before GetDaylightTrackerSettings receives it. So the controller assignment never reaches anything, and the shared variable wrongly suggests that a controller's dimmability influences the trackers.

My plan is a private static method, MatchDevicePoles, which takes the zone's entries and the device list and yields a device together with its poles for each entry that finds one. The six loops then iterate over matches rather than raw entries, and the lookup and the null check disappear from their bodies. Each body is left with building a plan and overlaying it.

I considered a helper that also performs the overlay and accepts a delegate for building the plan. That fits five of the six loops, but the occupancy tracker does an extra step between the two: it writes the lighting level control to all poles through OverlayDefaultSettingsAllPoles before the full plan goes to the listed poles. Hiding that write inside a plan-building delegate would be a nasty surprise for the next reader. Yielding matches keeps all six loops in the same shape and leaves that order in plain sight.

I also considered building a dictionary of devices keyed by ID string up front. It would save repeated searches, but it would change what happens when two devices share a string form: FirstOrDefault picks the first, while a plain dictionary build throws. This is meant to be a pure tidy-up, so the linear search with its first-match rule stays.

Yielding lazily matters a little too. Today an entry is looked up, its device is processed, and only then is the next entry looked up. An iterator keeps exactly that interleaving, because the code after a yield runs only when the loop asks for the next item. If building a plan throws for one entry, the earlier entries have been applied and the later ones have not been touched, just as now. The loops consume the sequence directly, once each, so nothing is enumerated twice.

For the types, I yield KeyValuePair<ZoneDevice, List<int>>, since that struct is already used all over this class and needs no new import. The entries come in as an enumerable of string and List<int> pairs. The present code compares the key with a string and hands the value to OverlayDeviceSettings as the poles, so that is probably the element type DevicePoles already has; compiling will confirm it.

Take a switch controller zone with two entries, "A" mapped to [0] and "B" mapped to [1], and a device list that holds only the device whose ID prints as "A". Under the present lines the first entry finds the device, builds GetSwitchBroadcasterSettings(channelIndex) and overlays it on [0]; the second gets null and is passed over. Under the new lines MatchDevicePoles yields one pair, that device with [0], and the loop makes the same single overlay call. "B" is dropped inside the helper instead of in the loop.

For daylighting, take a controller device with IsDimmable true and one output device with IsDimmable false. At present the variable goes from false to true in the first loop, then back to false just before the tracker plan is built, so GetDaylightTrackerSettings receives false. With match.Key.IsDimmable passed directly it receives false again, and there is no intermediate true to puzzle over. With the two values swapped, both forms pass true.

The edge cases come out the same. An empty DevicePoles yields nothing, so no overlay happens. An entry with an empty pole list is still yielded if its device exists, because the helper checks only the device; that matters for the occupancy tracker, where the level control is written to all poles regardless of the list. Filtering out empty lists would look harmless and would quietly change that.

Nothing outside these loops should need to move. The helper is private, and no public signature changes. The Redbox behaviors controller applies the baseline and then calls OverlayBehaviors with its behaviors and present devices, and that call remains valid as written. I drop the unfinished comments, move the DevicePoles explanation to the helper, and reword the dimmability comment, since "assigned just before the call" would no longer be true.

Tests should pin the behavior rather than the helper. One case per behavior type would do, with one matching and one unknown ID in both the controller and the output zone, checking that the matched device's payloads carry the expected values on the listed poles and that the unknown ID causes no failure. I would add a daylight case where controller and output devices differ in dimmability, and an occupancy output entry with an empty pole list, where the level control should still reach every pole of the default payload.

@@ -265,24 +265,11 @@
                 // sensitivity, as GetOccupancyBroadcasterSettings reads them.
                 List<int> behaviorValues = controllerZone.BehaviorValues;
 
-                foreach (var item in controllerZone.DevicePoles)
-                {
-
-                    // DevicePoles maps a device ID string, matched against DeviceId.ToString(), to
-                    // a list of zero-based poles. IDs that match no device are skipped.
-                    var deviceIdString = item.Key;
-                    var pole = item.Value;
-                    //the devices are listed in behavior.  I want to use the deviceid and poles in those to determine whether or not they
-                    ZoneDevice device = devices.FirstOrDefault(d => d.DeviceId.ToString() == deviceIdString);
-
-
-
-                    if (device != null)
-                    {
-                        SettingsPlan settingsPlan = GetOccupancyBroadcasterSettings(behaviorValues, device, channelIndex);
-
-                        OverlayDeviceSettings(device, settingsPlan, pole);
-                    }
+                foreach (var match in MatchDevicePoles(controllerZone.DevicePoles, devices))
+                {
+                    SettingsPlan settingsPlan = GetOccupancyBroadcasterSettings(behaviorValues, match.Key, channelIndex);
+
+                    OverlayDeviceSettings(match.Key, settingsPlan, match.Value);
                 }
             }
 
@@ -294,34 +281,25 @@
                 // GetOccupancyTrackerSettings reads them.
                 List<int> behaviorValues = outputZone.BehaviorValues;
 
-                foreach (var item in outputZone.DevicePoles)
-                {
-
-                    var deviceIdString = item.Key;
-                    var pole = item.Value;
-                    //the devices are listed in behavior.  I want to use the deviceid and poles in those to determine whether or not they
-                    ZoneDevice device = devices.FirstOrDefault(d => d.DeviceId.ToString() == deviceIdString);
-
-                    if (device != null)
+                foreach (var match in MatchDevicePoles(outputZone.DevicePoles, devices))
+                {
+                    ZoneDevice device = match.Key;
+                    SettingsPlan settingsPlan = GetOccupancyTrackerSettings(behaviorValues, device, channelIndex, previousDimLevel);
+                    //since we've taken this to a channel-by-channel basis, we need to make sure there is a default lighting level control for a device that is NOT being assigned to a channel
+                    SettingsPlan smoothingPlan = new SettingsPlan(new Dictionary<SettingType, int>
                     {
-                        SettingsPlan settingsPlan = GetOccupancyTrackerSettings(behaviorValues, device, channelIndex, previousDimLevel);
-                        //since we've taken this to a channel-by-channel basis, we need to make sure there is a default lighting level control for a device that is NOT being assigned to a channel
-                        SettingsPlan smoothingPlan = new SettingsPlan(new Dictionary<SettingType, int>
                         {
-                            {
-                                SettingType.WS_LightingLevelControl_Enumerated,
-                                settingsPlan[SettingType.WS_LightingLevelControl_Enumerated]
-                            }
-                        });
-                        // The lighting level control value is written to every pole of the default
-                        // payload first, and then the full plan to the listed poles only. Poles
-                        // outside the list still end up with the same level control mode. Example:
-                        // dim level 0 writes 1 on all poles, and the listed poles also get the
-                        // other tracker values.
-                        OverlayDefaultSettingsAllPoles(device, smoothingPlan);
-                        OverlayDeviceSettings(device, settingsPlan, pole);
-                    }
-
+                            SettingType.WS_LightingLevelControl_Enumerated,
+                            settingsPlan[SettingType.WS_LightingLevelControl_Enumerated]
+                        }
+                    });
+                    // The lighting level control value is written to every pole of the default
+                    // payload first, and then the full plan to the listed poles only. Poles
+                    // outside the list still end up with the same level control mode. Example:
+                    // dim level 0 writes 1 on all poles, and the listed poles also get the
+                    // other tracker values.
+                    OverlayDefaultSettingsAllPoles(device, smoothingPlan);
+                    OverlayDeviceSettings(device, settingsPlan, match.Value);
                 }
             }
         }
@@ -334,26 +312,13 @@
         /// </summary>
         private void OverlayBroadcastDaylightBehavior(ControllerAndOutputBehavior behavior, List<ZoneDevice> devices, int channelIndex)
         {
-            bool canOutputDevicesDim = false;
-
             foreach (var controllerZone in behavior.ControllerZones)
             {
-                foreach (var item in controllerZone.DevicePoles)
-                {
-
-                    var deviceIdString = item.Key;
-                    var pole = item.Value;
-
-                    ZoneDevice device = devices.FirstOrDefault(d => d.DeviceId.ToString() == deviceIdString);
-
-                    if (device != null)
-                    {
-                        canOutputDevicesDim = device.IsDimmable;
-                        SettingsPlan settingsPlan = GetDaylightBroadcasterSettings(device, channelIndex);
-
-                        OverlayDeviceSettings(device, settingsPlan, pole);
-                    }
-
+                foreach (var match in MatchDevicePoles(controllerZone.DevicePoles, devices))
+                {
+                    SettingsPlan settingsPlan = GetDaylightBroadcasterSettings(match.Key, channelIndex);
+
+                    OverlayDeviceSettings(match.Key, settingsPlan, match.Value);
                 }
             }
 
@@ -363,24 +328,13 @@
                 // offset, shared by all devices of that zone.
                 int dualZoneOffset = outputZone.BehaviorValues[0];
 
-                foreach (var item in outputZone.DevicePoles)
-                {
-
-                    var deviceIdString = item.Key;
-                    var pole = item.Value;
-
-                    ZoneDevice device = devices.FirstOrDefault(d => d.DeviceId.ToString() == deviceIdString);
-
-                    if (device != null)
-                    {
-                        // The dimmability flag given to the tracker plan is this output device's
-                        // own IsDimmable, assigned just before the call.
-                        canOutputDevicesDim = device.IsDimmable;
-                        SettingsPlan settingsPlan = GetDaylightTrackerSettings(dualZoneOffset, channelIndex, canOutputDevicesDim);
-
-                        OverlayDeviceSettings(device, settingsPlan, pole);
-                    }
-
+                foreach (var match in MatchDevicePoles(outputZone.DevicePoles, devices))
+                {
+                    // The dimmability flag given to the tracker plan is this output device's own
+                    // IsDimmable.
+                    SettingsPlan settingsPlan = GetDaylightTrackerSettings(dualZoneOffset, channelIndex, match.Key.IsDimmable);
+
+                    OverlayDeviceSettings(match.Key, settingsPlan, match.Value);
                 }
             }
         }
@@ -393,42 +347,22 @@
         {
             foreach (var controllerZone in behavior.ControllerZones)
             {
-                foreach (var item in controllerZone.DevicePoles)
-                {
-
-                    var deviceIdString = item.Key;
-                    var pole = item.Value;
-
-
-                    ZoneDevice device = devices.FirstOrDefault(d => d.DeviceId.ToString() == deviceIdString);
-
-                    if (device != null)
-                    {
-                        SettingsPlan settings = GetSwitchBroadcasterSettings(channelIndex);
-
-                        OverlayDeviceSettings(device, settings, pole);
-                    }
+                foreach (var match in MatchDevicePoles(controllerZone.DevicePoles, devices))
+                {
+                    SettingsPlan settings = GetSwitchBroadcasterSettings(channelIndex);
+
+                    OverlayDeviceSettings(match.Key, settings, match.Value);
                 }
             }
 
 
             foreach (var outputZone in behavior.OutputZones)
             {
-                foreach (var item in outputZone.DevicePoles)
-                {
-
-                    var deviceIdString = item.Key;
-                    var pole = item.Value;
-
-
-                    ZoneDevice device = devices.FirstOrDefault(d => d.DeviceId.ToString() == deviceIdString);
-
-                    if (device != null)
-                    {
-                        SettingsPlan settings = GetSwitchTrackerSettings(channelIndex);
-
-                        OverlayDeviceSettings(device, settings, pole);
-                    }
+                foreach (var match in MatchDevicePoles(outputZone.DevicePoles, devices))
+                {
+                    SettingsPlan settings = GetSwitchTrackerSettings(channelIndex);
+
+                    OverlayDeviceSettings(match.Key, settings, match.Value);
                 }
             }
         }
@@ -732,6 +666,26 @@
         #endregion Behavior Settings Overlay
 
         #region Common Methods
+        /// <summary>
+        /// DevicePoles maps a device ID string to a list of zero-based poles. Each entry is paired
+        /// with the first device whose DeviceId.ToString() equals that string, and entries that
+        /// match no device are skipped. Lookups happen one at a time as the caller iterates.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<ZoneDevice, List<int>>> MatchDevicePoles(
+            IEnumerable<KeyValuePair<string, List<int>>> devicePoles,
+            List<ZoneDevice> devices)
+        {
+            foreach (KeyValuePair<string, List<int>> entry in devicePoles)
+            {
+                ZoneDevice device = devices.FirstOrDefault(d => d.DeviceId.ToString() == entry.Key);
+
+                if (device != null)
+                {
+                    yield return new KeyValuePair<ZoneDevice, List<int>>(device, entry.Value);
+                }
+            }
+        }
+
         /// <summary>
         /// A missing key starts at 0, and then bit 2^channelNumber is OR-ed in. Example: 1 (channel
         /// 0) plus channel 3 gives 1 | 8 = 9, and adding channel 3 again leaves 9. For channels 0
